The boss carries a second, long laser, but this controller only ever switches it off when the boss starts and offers no way to fire it. The short laser already has start and stop calls that the rest of the game can trigger. Give the long laser the same control, independent of the short one. Designers should also be able to set in the inspector how long a shot lasts in game time, with the default being that it stays on until stopped. Once the boss begins to die, the long laser must go dark and stay dark.

The controller holds a serialized laserLong beside the ordinary laser, and the only thing it does with it is cast it to RaycastedBullet in Start and call setShooting( false ). The ordinary laser has performStopRaycast and its counterpart for starting. So the long laser is wired up, silenced and then left unreachable through this class, because the field is private and nothing public here touches it.

The smallest useful answer is a matching pair, performStartLongRaycast and performStopLongRaycast. Both are public, take no arguments and return nothing, like the existing stop method. That shape matters because methods named this way are probably triggered from animation events or stage scripts, and a parameterless void method can be hooked up from either. I keep the two lasers independent: starting one does not stop the other, since nothing here suggests they exclude each other.

A start and stop pair alone puts the whole burden of timing on whoever fires the laser. If the stop call never arrives, for example because an animation is interrupted, the beam stays on. An optional duration on the component solves that without forcing it on anyone. longLaserDuration defaults to 0, which means the shot lasts until it is stopped, so a prefab that has never heard of the field behaves exactly like the short laser does.

I consider passing the duration as an argument instead. That would let each call choose, but it moves a tuning value out of the inspector, where the lasers and the body prefab are already configured, and into call sites. One value per boss is enough for now, and an overload can come later if stages really need different lengths.

The timer should run on game time, so it uses WaitForSeconds and not the realtime waits the death sequence relies on. Those waits have to survive a pause that the sequence itself causes. A laser shot is gameplay: if the game is paused halfway through, the remaining time should still be there afterwards. This makes the header's remark that every wait uses realtime untrue for the file as a whole, so I narrow it to the death waits and describe the long laser there too.

Restarting during a shot is the case most likely to go wrong. Take a duration of 3. A start at game second 10 schedules the switch-off for about 13. If a second start comes at 12 and the first timer is left running, the new shot ends after one second. So a start cancels any pending timer before it schedules its own, and the second shot ends at about 15. A manual stop cancels the timer as well, otherwise a stop at 11 followed by a start at 12 would be cut short at 13 by the old one.

With the default of 0, a start at second 10 simply calls setShooting( true ) and schedules nothing, and the beam stays on until the stop call. A negative value typed into the inspector falls into the same branch, because the timer is only created when the duration is greater than zero. Under the present lines neither example is possible at all, since no call here ever passes true to the long laser.

When the timer expires, the coroutine clears its own handle and then switches the laser off directly. I do not route it through the public stop method, because that would have the coroutine stop itself. That is harmless at that point, but confusing to read.

Death needs its own treatment now that the laser can be on. At present onDie calls the base method and starts Shake, and nothing in it touches the long laser. Since Shake goes on to pause game time, a timed shot would probably freeze along with it and hang on the screen through the shake. Switching it off in onDie is not quite enough, because an animation already in flight can still call the start method a moment later. I therefore set a flag, longLaserLocked, that makes later starts do nothing.

The order inside onDie is deliberate. The lock is set first, so anything the base method triggers cannot light the beam. The switch-off comes after Shake has been started. If laserLong is unassigned, the call throws, and I do not want a misconfigured laser to stop the death sequence from beginning, because the kill report hangs on it. Shake waits half a second before doing anything, so the beam is off well before the pause.

I keep the cast to RaycastedBullet in one private helper and do not cache the result in Awake. Caching would mirror the short laser, but a wrongly typed component would then fail in Awake where today it fails in Start. With the helper, Start still performs the same cast and the same setShooting( false ), just through performStopLongRaycast, and with no timer pending there is nothing else for that call to do. A cast per start or stop costs nothing worth saving.

Existing callers keep working. The mission controller reaches the boss through the static instance to call startStaging and to take its gameObject, and neither is altered. The short laser's methods keep their behaviour, and I deliberately leave its handling at death alone, since whether the base class already deals with it still has to be checked. The one thing outside code could notice is that a long laser lit by some other script goes off when the boss dies, which is what we want.

A play mode test should pin down the long laser being off after Start, on after a start call, and still on much later with a duration of 0. With a duration of 3 it should check both the plain expiry and the restart at two seconds, where the beam must survive the first deadline. It should also stop and start again within one shot to prove the old timer is gone. Finally, it should call onDie with the beam lit, expect it dark at once, and expect a later start call to leave it dark.

@@ -1,9 +1,11 @@
 /*
- * Controls the Dalvorix boss: it turns the laser on and off, exposes a static instance, and runs a
- * staged death. On death it waits 0.5 s, pauses game time, shakes the camera and plays the death
- * sound. After 2 s it resumes time, and 0.5 s later it spawns a dead body with the boss's current
- * velocity and freezes the body. After another 5 s it runs the base final-death logic and reports
- * the kill. Every wait uses realtime because game time is paused during part of the sequence.
+ * Controls the Dalvorix boss: it turns the laser and the long laser on and off, exposes a static
+ * instance, and runs a staged death. The long laser can switch itself off after a set duration,
+ * which is counted in game time, and it stays off once the boss starts to die.
+ * On death it waits 0.5 s, pauses game time, shakes the camera and plays the death sound. After 2 s
+ * it resumes time, and 0.5 s later it spawns a dead body with the boss's current velocity and
+ * freezes the body. After another 5 s it runs the base final-death logic and reports the kill.
+ * Every wait of the death sequence uses realtime because game time is paused during part of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
     private MonoBehaviour laserLong;
 
     [SerializeField]
+    [Tooltip("Game time in seconds that a long laser shot lasts. 0 keeps it on until it is stopped.")]
+    private float longLaserDuration = 0f;
+
+    [SerializeField]
     private GameObject deadBodyPrefab;
 
     #endregion
@@ -30,6 +36,12 @@
     #region initialization
 
     protected Rigidbody2D body;
+
+    // Pending switch-off of the current long laser shot, null when there is none.
+    private Coroutine longLaserTimer;
+
+    // Set when the boss starts to die; from then on the long laser can not be started.
+    private bool longLaserLocked = false;
 
     protected override void Awake(){
         base.Awake();
@@ -51,7 +63,7 @@
     {
         performStopRaycast();
 
-        ((RaycastedBullet)laserLong).setShooting( false );
+        performStopLongRaycast();
     }
 
     #endregion
@@ -67,6 +79,31 @@
         raycastedBullet.setShooting( false );
     }
 
+    /// <summary>
+    /// Switches the long laser on. With a longLaserDuration above zero it goes off by itself after
+    /// that time, and starting it again during a shot begins the full duration anew. Does nothing
+    /// once the boss is dying.
+    /// </summary>
+    public void performStartLongRaycast()
+    {
+        if( longLaserLocked ){
+            return;
+        }
+
+        cancelLongLaserTimer();
+        setLongLaserShooting( true );
+
+        if( longLaserDuration > 0f ){
+            longLaserTimer = StartCoroutine( StopLongLaserAfterDuration() );
+        }
+    }
+
+    public void performStopLongRaycast()
+    {
+        cancelLongLaserTimer();
+        setLongLaserShooting( false );
+    }
+
     public void startStaging(){
         base.Start();
     }
@@ -75,8 +112,11 @@
 
     override public void onDie(bool showAnimation = true)
     {
+        longLaserLocked = true;
         base.onDie( showAnimation );
         StartCoroutine( Shake() );
+        // Comes last so that a badly assigned long laser can not keep the death sequence from starting.
+        performStopLongRaycast();
     }
 
     private IEnumerator Shake() {
@@ -88,6 +128,24 @@
         yield return new WaitForSecondsRealtime(2f);
         GameTimeController.instance.pauseTime(false);
         StartCoroutine( ReallyReallyDie() );
+    }
+
+    private IEnumerator StopLongLaserAfterDuration(){
+        // Game time on purpose: a pause must not use up the shot.
+        yield return new WaitForSeconds( longLaserDuration );
+        longLaserTimer = null;
+        setLongLaserShooting( false );
+    }
+
+    private void cancelLongLaserTimer(){
+        if( longLaserTimer != null ){
+            StopCoroutine( longLaserTimer );
+            longLaserTimer = null;
+        }
+    }
+
+    private void setLongLaserShooting( bool shooting ){
+        ((RaycastedBullet)laserLong).setShooting( shooting );
     }
 
     private void ReallyDie(){
